When a list of revisions holds both a child and the parent it refers to by a negated id, the child's row is still stored with the negated parent. It stays wrong until a separate pass over the whole data file corrects it. Anyone reading in between sees a parent marked as missing although it is stored, and an interruption leaves it that way. A parent that arrives in the same list should be stored under its plain id from the start. Parents outside the list must stay negated, and the later correction must keep working as today.

A revision's parent can be known before the parent itself has been replicated. The convention here is to store such a parent negated, and FixParentReferences turns it back once the parent arrives. WriteRevisionData takes no part in this: it copies `(int)revision.ParentId` into the row exactly as it comes, whatever else is in the list it has been given.

That is a gap when the child and its parent travel together. Take a list with revision 42, whose parent is -1, and revision 43, whose parent is -42. Today the rows go out with ParentId -1 and -42. Revision 42 is in the file as soon as the write ends, yet the row for 43 still says that its parent is absent. Only when FixParentReferences runs with 42 among its parentIds does -42 become 42.

The callers do run that second step. BlockDataStore uses both Write and FixParentReferences, and on the transaction side TransactionWriter writes the data while TransactionCommitter runs the correction. So in the ordinary case the file ends up right. The trouble is the interval: these are two independent operations, and if the second never happens the negated value stays, because nothing in the row itself says that the parent has come. A reader who gets in between probably treats the parent as missing as well.

The information needed to avoid this is already at hand when the rows are built, since the full list is passed in. I therefore want to settle those parents at that point and write the right value once. With the example above, the rows go out with -1 and 42, and there is no moment at which 43 points to something marked absent while 42 is stored next to it.

One alternative is to have Write call FixParentReferences itself after the data is appended. That closes the gap for callers that forget, but it keeps the window between append and correction, and it walks the entire data file for rows that have only just been laid out in memory. It also does nothing for the transaction path, which calls WriteRevisionData directly. Resolving inside WriteRevisionData serves both paths.

Another alternative is to drop the later pass altogether. That would be wrong, because a child can be stored long before its parent arrives in some other list, and only a scan of the stored rows finds it then. So FixParentReferences keeps its role, its signature and its early return for an empty list. What changes is that it no longer has to mend parents that were in the same list as their children.

The rule for what counts as a waiting parent must be identical in both places. The scan skips rows with a negative id and parents of -1 or more, so the candidates are rows with an id of zero or above and a parent below -1. I put that rule in IsParentPending and the lookup in ResolveParent, and both the row building and the scan go through them. If the two copies drifted apart, a row could be treated one way on arrival and another way later, which would be hard to trace.

The bound at -1 deserves care. That value is what an empty row uses, so it must never be flipped to 1, even when a revision with id 1 is in the list. With revision 1 and revision 2 whose parent is -1, both the scan today and the new row building leave -1 alone, because `parentId < -1` is false for it. A parent that is already positive or zero fails the same comparison and passes through untouched.

Order within the list must not matter either. A child can come before its parent, so looking only at the ids seen so far would miss half the cases. I collect all ids before building the first row. For a list with revision 43 first and 42 second, the set already holds both when the row for 43 is built, and its parent is stored as 42 just the same.

Collecting ids costs a set the size of the list, and a list without any negated parent gains nothing from it. GetIdsForPendingParents therefore looks first for at least one waiting parent and returns null if there is none, and ResolveParent hands the parent back unchanged in that case. The price for such a list is one cheap loop that allocates no set. For a list that does have one, the set is built once and shared by every row.

A parent that is not in the list has to remain as it is. If revision 50 comes with parent -49 and 49 is not among the revisions, the lookup for 49 fails and -49 is stored, as it is today. When 49 arrives later, the scan finds the row and writes 49. Running the scan over rows that were settled on arrival is harmless: their parents are above -1, so ResolveParent returns the same value and nothing is written. In the scan I compare before assigning, so only rows that really change are touched.

I deliberately leave the RevisionInfo objects alone. Writing the resolved id back into them would be tempting, but a caller may still use the negated ParentId after the write, for example to work out which parents to ask for, and changing its objects behind its back would be a surprise. Only the row gets the resolved value. The returned offset is still that of the first row, and the rows keep the order of the list, which matters because index offsets are derived from position.

Building a row now needs the set besides the revision, so I move the field copying into CreateRow. It keeps the same narrowing to int, the same guid copy and the same hash handling, and the parent is the only field whose value can differ. The pointer work moves with it, so WriteRevisionData itself no longer needs to be unsafe. Row size and layout are the same, so existing data files stay readable and nothing has to be converted.

Tests should pin down the stored ParentId after WriteRevisionData alone, with no correction run afterwards. Useful cases are parent before child, child before parent, a chain where 44 points to -43 and 43 to -42, a parent outside the list that stays negated, and -1 together with a revision whose id is 1. One more should store 50 with parent -49, call FixParentReferences with 49 and expect 49, then call it again and expect no change. A last check confirms that the RevisionInfo passed in still carries its negated parent.

@@ -2,8 +2,10 @@
  * Stores revisions as fixed-size rows in a data file and records each id with its row offset in an
  * index file, optionally mirroring those entries in an in-memory cache. Write appends the data
  * rows first and gets back the offset of the first row, then derives every index offset from it,
- * so the data must be written before the index. The other methods edit rows in place: restoring
- * negated parent ids, and setting the type or changeset field of matching rows.
+ * so the data must be written before the index. A negated parent id is restored while the row is
+ * built when the parent is in the same list. The other methods edit rows in place: restoring
+ * negated parent ids whose parent arrived later, and setting the type or changeset field of
+ * matching rows.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public static class RevisionWriter
     {
+        /// <summary>
+        /// Negated parents found among the revisions are stored as plain ids. The ones that are
+        /// not stay negated until FixParentReferences is called with their id.
+        /// </summary>
         public static void Write(
             List<RevisionInfo> revisions,
             IMemoryMappedStorageFile indexFile,
@@ -34,32 +40,39 @@
         }
 
         /// <summary>
-        /// Returns the offset of the first row written.
-        /// </summary>
-        internal static unsafe long WriteRevisionData(List<RevisionInfo> revisions, IMemoryMappedStorageFile dataFile)
-        {
+        /// Returns the offset of the first row written. Only the rows get the restored parent
+        /// ids, the revisions passed in are not modified.
+        /// </summary>
+        internal static long WriteRevisionData(List<RevisionInfo> revisions, IMemoryMappedStorageFile dataFile)
+        {
+            // Collected before the first row is built, as a child can come before its parent.
+            HashSet<int> writtenIds = GetIdsForPendingParents(revisions);
+
             List<RevisionRow> rows = new List<RevisionRow>(revisions.Count);
 
             foreach (RevisionInfo revision in revisions)
-            {
-                RevisionRow row = new RevisionRow();
-                // Ids are narrowed to int to fit the 4-byte record fields.
-                row.Id = (int)revision.Id;
-                // Copies the 16 bytes of Guid.ToByteArray into the fixed buffer through the
-                // address of its first element.
-                ByteArrayCopier.Copy(revision.GUID.ToByteArray(), &row.Guid.FixedElementField);
-                row.ItemId = (int)revision.ItemId;
-                row.ParentId = (int)revision.ParentId;
-                row.ChangesetId = (int)revision.Changeset;
-                row.Type = (byte)revision.Type;
-                row.Size = revision.Size;
-                // A null, empty or invalid base64 hash is stored as 16 zero bytes.
-                RevisionHash.CopyHashToPByte(revision.Hash, &row.Hash.FixedElementField);
-
-                rows.Add(row);
-            }
+                rows.Add(CreateRow(revision, writtenIds));
 
             return FixedRowFile<RevisionRow>.Write(rows, dataFile);
+        }
+
+        private static unsafe RevisionRow CreateRow(RevisionInfo revision, HashSet<int> writtenIds)
+        {
+            RevisionRow row = new RevisionRow();
+            // Ids are narrowed to int to fit the 4-byte record fields.
+            row.Id = (int)revision.Id;
+            // Copies the 16 bytes of Guid.ToByteArray into the fixed buffer through the
+            // address of its first element.
+            ByteArrayCopier.Copy(revision.GUID.ToByteArray(), &row.Guid.FixedElementField);
+            row.ItemId = (int)revision.ItemId;
+            row.ParentId = ResolveParent((int)revision.Id, (int)revision.ParentId, writtenIds);
+            row.ChangesetId = (int)revision.Changeset;
+            row.Type = (byte)revision.Type;
+            row.Size = revision.Size;
+            // A null, empty or invalid base64 hash is stored as 16 zero bytes.
+            RevisionHash.CopyHashToPByte(revision.Hash, &row.Hash.FixedElementField);
+
+            return row;
         }
 
         /// <summary>
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// A parent that was not replicated yet is stored negated; once it arrives it is turned
-        /// back to its id.
+        /// back to its id. Parents written together with their children are already stored as
+        /// plain ids, so this is for the ones that arrive later.
         /// </summary>
         internal static unsafe void FixParentReferences(List<int> parentIds, IMemoryMappedStorageFile dataFile)
         {
@@ -107,15 +121,10 @@
                 for (long index = FileHeader.StructSize; index + RevisionRow.StructSize <= fileSize; index += RevisionRow.StructSize)
                 {
                     RevisionRow* row = (RevisionRow*)(ptrFile + index);
-                    // Skips rows with a negative id and parents of -1 or more, so only negated
-                    // parents below -1 are candidates; -1, the value the empty row uses, is never
-                    // flipped.
-                    if (row->Id < 0 || row->ParentId >= -1)
-                        continue;
-
-                    // For example, ParentId -42 becomes 42 when 42 is in parentIds.
-                    if (ids.Contains(-row->ParentId))
-                        row->ParentId = -row->ParentId;
+                    int parentId = ResolveParent(row->Id, row->ParentId, ids);
+                    // Only the rows whose parent arrived are written to.
+                    if (parentId != row->ParentId)
+                        row->ParentId = parentId;
                 }
             }
             finally
@@ -149,5 +158,52 @@
             FixedRowFile<RevisionRow>.UpdateField(
                 condition, RevisionRow.ChangesetFieldOffset, csetId, dataFile);
         }
+
+        /// <summary>
+        /// Returns the ids of all the revisions if any of them has a negated parent, or null if
+        /// there is no parent to look up.
+        /// </summary>
+        private static HashSet<int> GetIdsForPendingParents(List<RevisionInfo> revisions)
+        {
+            bool hasPendingParents = false;
+            foreach (RevisionInfo revision in revisions)
+            {
+                if (!IsParentPending((int)revision.Id, (int)revision.ParentId))
+                    continue;
+
+                hasPendingParents = true;
+                break;
+            }
+
+            if (!hasPendingParents)
+                return null;
+
+            HashSet<int> result = new HashSet<int>();
+            foreach (RevisionInfo revision in revisions)
+                result.Add((int)revision.Id);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the plain id of a negated parent that is in storedIds, and any other parent
+        /// as it is. For example, -42 becomes 42 when 42 is in storedIds.
+        /// </summary>
+        private static int ResolveParent(int revId, int parentId, HashSet<int> storedIds)
+        {
+            if (storedIds == null || !IsParentPending(revId, parentId))
+                return parentId;
+
+            return storedIds.Contains(-parentId) ? -parentId : parentId;
+        }
+
+        /// <summary>
+        /// Rows with a negative id are left out, and so are parents of -1 or more: -1, the value
+        /// the empty row uses, is never flipped.
+        /// </summary>
+        private static bool IsParentPending(int revId, int parentId)
+        {
+            return revId >= 0 && parentId < -1;
+        }
     }
 }
